The six S050F1_T item names are written out twice: once in the grid's row table and again as string literals in the deduction and taxable-estate calculation. If one copy is mistyped or renamed, the calculation probably reads or writes the wrong item without any error. The names should be defined once and shared by the row table and the calculation. The behaviour and the grid rows stay exactly as they are.

The `Items` table pairs each item name, such as "S050F1_T_1_2_1", with its caption and fixes the grid's row order. `Post` needs all six of those names again: four as inputs to the deduction and total, and two as destinations for the computed results. It spells every one of them out as a fresh literal. There are twelve copies of six strings that must agree character for character, and the compiler checks none of them. A slip in `Post` would not fail loudly. `Value` passes the name through `SozokuUtility.StringToDecimal(D[name_].S)`, so a wrong name most likely just yields 0 and a silently wrong deduction. Both loops in `Post` also repeat the same `Convert.ToString(r["項目"])` expression to get the item name of a grid row.

I want one named constant per item, used both in the `Items` initializer and in `Post`. Then a typo becomes a compile error, and a reader can see from the names alone which inputs form `kiso` and `kazei`. I considered looking the rows up by their index in `Items` instead, for example reading `values.Rows[2]` for the per-heir amount. That would tie the arithmetic to the display order, and reordering rows is a perfectly reasonable UI change, so it is the wrong coupling. The constants are `private const string`, so they can seed the `static readonly` array initializer directly. `Items` keeps its name, shape and order, and its comment stays true. I also pull the row-to-name expression into a small static helper used by both loops in `Post`, so the write-back and the reload read the same way.

Nothing outside the class should notice. The public surface is the constructor taking `DataManager`, the `buttonPrintPreview` event and the `OnOK` override. Callers construct the form by type when the screen code is "S050F0S" and test for it with `is Table_S05FHO`. None of that changes. The constants are private, so no external name appears or disappears. The item strings themselves are unchanged, because they are keys into saved data and must stay exactly as written.

The arithmetic stays identical. With a fixed amount of 3000, a per-heir amount of 600 and 3 heirs, `kiso` is 3000 + 600 × 3 = 4800 both before and after. A total of 100000 then gives `kazei` = 100000 − 48000 = 52000, and a total of 40000 gives max(0, −8000) = 0. The results are still written to the same two items, "S050F1_T_1_2_4" and "S050F1_T_1_3_1", and the grid is then reloaded from D. Only how those names are spelled in the source changes.

A test should pin down two things. First, the grid still shows the six rows in the original order with their original names and captions. Second, after `Post` with the inputs above, D holds "4800" and "52000" in the two computed items, and "0" for the 40000 total. That confirms each constant points at the same item its literal did.

@@ -24,17 +24,30 @@
         /// <summary>印刷プレビュー（FormMain が相続税の総額の計算書を表示する）</summary>
         public event EventHandler buttonPrintPreview;
 
+        /// <summary>課税価格の合計額（千円）</summary>
+        private const string TotalPrice = "S050F1_T_1_1_1";
+        /// <summary>基礎控除の定額（万円）</summary>
+        private const string FixedDeduction = "S050F1_T_1_2_1";
+        /// <summary>基礎控除の法定相続人一人当たり（万円）</summary>
+        private const string PerHeirDeduction = "S050F1_T_1_2_2";
+        /// <summary>法定相続人の数</summary>
+        private const string HeirCount = "S050F1_T_1_2_3";
+        /// <summary>遺産に係る基礎控除額（万円）：計算する項目</summary>
+        private const string BasicDeduction = "S050F1_T_1_2_4";
+        /// <summary>課税遺産総額（千円）：計算する項目</summary>
+        private const string TaxableEstate = "S050F1_T_1_3_1";
+
         /// <summary>
         /// Item name and caption pairs; their order is the grid's row order.
         /// </summary>
         private static readonly string[,] Items =
         {
-            { "S050F1_T_1_1_1", "課税価格の合計額（千円）" },
-            { "S050F1_T_1_2_1", "基礎控除の定額（万円）" },
-            { "S050F1_T_1_2_2", "基礎控除の法定相続人一人当たり（万円）" },
-            { "S050F1_T_1_2_3", "法定相続人の数" },
-            { "S050F1_T_1_2_4", "遺産に係る基礎控除額（万円）" },
-            { "S050F1_T_1_3_1", "課税遺産総額（千円）" },
+            { TotalPrice, "課税価格の合計額（千円）" },
+            { FixedDeduction, "基礎控除の定額（万円）" },
+            { PerHeirDeduction, "基礎控除の法定相続人一人当たり（万円）" },
+            { HeirCount, "法定相続人の数" },
+            { BasicDeduction, "遺産に係る基礎控除額（万円）" },
+            { TaxableEstate, "課税遺産総額（千円）" },
         };
 
         private readonly DataTable values = new DataTable("S05FHO");
@@ -72,22 +85,28 @@
         {
             foreach (DataRow r in values.Rows)
             {
-                D[Convert.ToString(r["項目"])].S = Convert.ToString(r["値"]);
+                D[NameOf(r)].S = Convert.ToString(r["値"]);
             }
             // Deduction in units of 10,000 yen: a fixed 3000 plus a per-heir 600 with 3 heirs
             // gives 4800.
-            decimal kiso = Value("S050F1_T_1_2_1") + Value("S050F1_T_1_2_2") * Value("S050F1_T_1_2_3");
+            decimal kiso = Value(FixedDeduction) + Value(PerHeirDeduction) * Value(HeirCount);
             // The total is in thousands, so the deduction is multiplied by 10: a total of 100000 −
             // 48000 gives 52000, while a total of 40000 gives 0.
-            decimal kazei = Math.Max(0m, Value("S050F1_T_1_1_1") - kiso * 10m);
-            D["S050F1_T_1_2_4"].S = kiso.ToString();
-            D["S050F1_T_1_3_1"].S = kazei.ToString();
+            decimal kazei = Math.Max(0m, Value(TotalPrice) - kiso * 10m);
+            D[BasicDeduction].S = kiso.ToString();
+            D[TaxableEstate].S = kazei.ToString();
             // Reloads the grid from D so it shows the values D now holds, including the two
             // computed ones.
             foreach (DataRow r in values.Rows)
             {
-                r["値"] = D[Convert.ToString(r["項目"])].S;
+                r["値"] = D[NameOf(r)].S;
             }
+        }
+
+        /// <summary>一覧の行の項目名</summary>
+        private static string NameOf(DataRow r_)
+        {
+            return Convert.ToString(r_["項目"]);
         }
 
         private decimal Value(string name_)
